An advanced B-rep is only valid if its Outer refers to an existing closed shell whose faces are all advanced faces, yet nothing here tells anyone when that is not so. A solid with no Outer, a dangling shell or ordinary faces passes as sound, and a record with too many or too few attributes is read silently. Once a model is loaded, callers should be able to ask a solid what is wrong with its shells, void shells included, and have it reported. Import should report a wrong attribute count, with its results otherwise unchanged.

The class stands for a solid whose whole meaning sits in one reference, Outer. The constructor hashes that reference and registers the object, and Spawn works from the same value. Neither looks at what the reference leads to. The schema does ask something of it: the shell has to be a closed shell, and each of its faces has to be an advanced face. That second demand is what separates this class from a plain solid B-rep, so this is the natural home for the check.

The import method has a smaller form of the same blindness. It reads position 0 if there is one and otherwise carries on as if "$" had been written. With an empty list it therefore gets a null Outer without any complaint, because "$" is the ordinary spelling of an unset value and presumably parses. With two entries it takes the first and never mentions the second. Only text that cannot be parsed leads to a message.

The first question is when to check. Doing it in the constructor or in the import method looks tempting but cannot work: a record may refer to a shell that comes later in the file, so at that moment the shell can be legitimately absent. The check has to run on request, after loading. The import method can judge only what it holds, which is the number of attributes.

The second question is whether to refuse bad solids. I don't want Spawn or the constructor to start throwing. Callers may create a solid first and its shell afterwards, and that is a proper use today. So the check only describes. ShellProblems returns a list of texts that is empty when all is well, and ReportShellProblems sends the same texts to Messages and returns whether there were none. The comments on the constructor and on Spawn say that the shell is not examined there, so nobody takes a returned object as proof of a good one.

The shells come from ReferencedIfcIds rather than from taking the Outer entry apart. The override here just forwards to the base class, and Outer is the only attribute, so the base call gives the Outer id. I use two calls on purpose. The base call answers whether Outer is set, whatever the concrete class is. The virtual call supplies the shells to walk.

That distinction matters for IfcAdvancedBrepWithVoids, which derives from this class and whose own ReferencedIfcIds starts from the base ids. It probably goes on to yield the void shells, and the schema makes the same demand of those. With the virtual call they are checked without touching that class. With the base call for the first question, a solid that has voids but no Outer is still told that Outer is not set, instead of the voids hiding the gap.

For each shell the walk asks three things in turn. Does the id lead to an object of class IfcClosedShell? If not, there is one text and the walk stops for that shell, since the references of some other class are not faces. Does the shell have any faces? And which of the faces are not IfcAdvancedFace? An id that leads nowhere gets the wording "no object" in place of a class name, so the missing and the wrong case share one sentence.

I compare class names as text, through ClassId().ToString(), against two constants. That assumes IfcClassId is an enumeration whose members carry the class names, as IfcClassId.IfcAdvancedBrep suggests. Comparing exact names is enough, since neither class has subtypes in this schema. The constants also appear in the messages, so the expected name and the tested name cannot drift apart.

Bad faces are grouped by class rather than listed singly. A shell exported entirely with ordinary faces can have thousands of them, and thousands of messages would bury everything else. One text per class with the count, the total and the first id is enough to find the fault. Take solid #7 with Outer #5, where shell #5 refers to faces #21, #22 and #23, and #22 is an IfcFace while the other two are advanced. Today it is registered and there is nothing to ask it. With the check, ShellProblems gives the single text "Shell #5 : 1 of 3 faces refer to IfcFace, not IfcAdvancedFace, first #22", assuming ids are written with the usual hash sign. ReportShellProblems puts the class and id of the solid in front and returns false.

On import, take the entries "#5" and "#6" for solid #7. The present lines yield an object with Outer #5, a true success flag and no message. The new lines yield the same object and the same flag, plus the message "IfcAdvancedBrep #7 : Expected 1 attribute but found 2". An empty list still ends in the "$" path and now also says that it found 0. A single "$" has the right count, so import stays quiet about it, and the later check answers "Outer is not set".

I leave the success flag alone deliberately. It currently turns false only when Outer cannot be parsed, and whoever reads it may well drop the record or stop the import. A surplus entry does not make the first one unreadable, so changing the flag would cost people solids that load today. The new message is the one thing an existing caller of the import notices.

The text of the parse failure must stay as it is. Import and report now both build their text in one small helper, Describe, which joins class name, id and problem. For import the class name comes from nameof(IfcAdvancedBrep), which gives exactly the word in the present literal, and the separator keeps its spaces. For the report I pass the object's own class name instead, so a solid with voids is named as what it is.

Two things outside these lines deserve confirmation. GetObject should return null for an unknown id rather than throw, since the missing case relies on it. And ReferencedIfcIds and ClassId are probably declared on IfcBase, which the import method already returns; the walk goes through that type. Unset ids are filtered by comparing with IfcId.Null, so it does not matter whether the base class yields a null id for an empty Outer or nothing at all.

Tests should pin a sound solid giving an empty list, an unset Outer, a shell id with no object, a shell of the wrong class, a closed shell without faces, and a mix of wrong and missing faces giving one text per kind with the right counts. A solid with voids should show that a faulty void shell is found. For import, counts of 0, 1 and 2 should be checked for both message and returned flag, along with the unchanged wording of the parse failure. One more case should read a solid before its shell and check that asking after loading finds nothing wrong.

@@ -4,6 +4,10 @@
  * a result, Spawn reuses an existing object with the same content instead of refusing duplicates.
  * Hashing and equality cover Outer alone. SameContent and DeepEquals also require the exact class,
  * so objects of derived classes never match.
+ *
+ * The schema also asks that every shell of the solid is a closed shell made of advanced faces only.
+ * ShellProblems checks this on request. It is not part of reading or spawning, because the shell
+ * and its faces may come later than the solid that refers to them.
  */
 using Obtevia;
 using System;
@@ -14,9 +18,19 @@
 {
     public class IfcAdvancedBrep : IfcManifoldSolidBrep
     {
+        /// <summary>
+        /// Number of attributes in an IFCADVANCEDBREP record: Outer alone.
+        /// </summary>
+        private const int AttributeCount = 1;
+        // Class names the schema asks for. Neither class has subtypes, so the exact name decides.
+        private const string ShellClass = "IfcClosedShell";
+        private const string FaceClass = "IfcAdvancedFace";
+        // Stands in for the class name where an id leads to nothing.
+        private const string NoObject = "no object";
         public override IfcClassId ClassId() { return IfcClassId.IfcAdvancedBrep; }
         /// <summary>
-        /// Hashes outer_1 and registers the new object with AddToDatabase.
+        /// Hashes outer_1 and registers the new object with AddToDatabase. The shell may still be
+        /// missing at this point, so it is not checked here; see ShellProblems.
         /// </summary>
         public IfcAdvancedBrep(IfcDatabase database, IfcId id, Entry<IfcId> outer_1) : this(database, id, outer_1, ComputeContentHash(outer_1)) { AddToDatabase(); }
         /// <summary>
@@ -24,6 +38,10 @@
         /// SpawnDeepCopyTo.
         /// </summary>
         protected IfcAdvancedBrep(IfcDatabase database, IfcId id, Entry<IfcId> outer_1, uint contentHash) : base(database, id, outer_1, contentHash) { }
+        /// <summary>
+        /// Returns the object with this Outer, adding it if there is none. The shell behind
+        /// outer_1 is not checked in either case; see ShellProblems.
+        /// </summary>
         public static IfcAdvancedBrep Spawn(IfcDatabase db, Entry<IfcId> outer_1)
         {
             var contentHash = ComputeContentHash(outer_1);
@@ -45,16 +63,75 @@
         {
             bool success = true;
             string temp;
+            // A wrong number of attributes is reported but leaves success alone, which only tells
+            // whether Outer could be parsed.
+            if (data.Count != AttributeCount) { Messages.Handle(Messages.Type.Error, Describe(nameof(IfcAdvancedBrep), id, "Expected " + AttributeCount + " attribute but found " + data.Count)); }
             // Outer is the first attribute and is read from position 0. A missing position counts
             // as "$".
             temp = data.Count > 0 ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(temp, out Entry<IfcId> outer_1)) { success = false; Messages.Handle(Messages.Type.Error, "IfcAdvancedBrep " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + temp); outer_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            if (!ImportIO.TryFromIfcString(temp, out Entry<IfcId> outer_1)) { success = false; Messages.Handle(Messages.Type.Error, Describe(nameof(IfcAdvancedBrep), id, "Cannot parse Entry<IfcId> from " + temp)); outer_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
             // The object is built and registered even when parsing failed, in which case Outer is
             // Null.
             return (success, new IfcAdvancedBrep(database, id, outer_1));
         }
         public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCADVANCEDBREP(" + Outer.ToIfcString() + ");"; }
         public override IEnumerable<IfcId> ReferencedIfcIds() { return base.ReferencedIfcIds(); }
+        /// <summary>
+        /// Lists what is wrong with the shells of this solid: Outer not set, a shell that does not
+        /// exist or is no closed shell, a shell without faces, and faces that are no advanced
+        /// faces. The list is empty when the shells are sound. Call it once the whole database is
+        /// loaded, because references may point forward.
+        /// </summary>
+        public List<string> ShellProblems()
+        {
+            var problems = new List<string>();
+            // The base class knows Outer alone. The virtual call below also covers the shells that
+            // a derived class adds.
+            if (!base.ReferencedIfcIds().Any(IsSet))
+            {
+                problems.Add("Outer is not set");
+            }
+            foreach (var shellId in ReferencedIfcIds().Where(IsSet).Distinct())
+            {
+                AddShellProblems(shellId, problems);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Sends each of the ShellProblems to Messages as an error. Returns true if there are none.
+        /// </summary>
+        public bool ReportShellProblems()
+        {
+            var problems = ShellProblems();
+            foreach (var problem in problems)
+            {
+                Messages.Handle(Messages.Type.Error, Describe(ClassId().ToString(), IfcId, problem));
+            }
+            return problems.Count == 0;
+        }
+        private void AddShellProblems(IfcId shellId, List<string> problems)
+        {
+            var prefix = "Shell " + ImportIO.ToIfcString(shellId) + " : ";
+            var shell = Database.GetObject(shellId) as IfcBase;
+            var shellClass = ClassNameOf(shell);
+            if (shellClass != ShellClass)
+            {
+                // What another class refers to are not faces, so there is nothing more to check.
+                problems.Add(prefix + "Refers to " + shellClass + ", not " + ShellClass);
+                return;
+            }
+
+            var faceIds = shell.ReferencedIfcIds().Where(IsSet).Distinct().ToList();
+            if (faceIds.Count == 0)
+            {
+                problems.Add(prefix + "Has no faces");
+            }
+            // A shell can have thousands of faces, so there is one text per wrong class, not per face.
+            foreach (var group in faceIds.GroupBy(id => ClassNameOf(Database.GetObject(id) as IfcBase)).Where(x => x.Key != FaceClass))
+            {
+                problems.Add(prefix + group.Count() + " of " + faceIds.Count + " faces refer to " + group.Key + ", not " + FaceClass + ", first " + ImportIO.ToIfcString(group.First()));
+            }
+        }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Both this object's id and Outer are translated through map.
@@ -119,6 +196,15 @@
             }
             return false;
         }
+        private static bool IsSet(IfcId id) { return !id.Equals(IfcId.Null); }
+        private static string ClassNameOf(IfcBase item) { return item is null ? NoObject : item.ClassId().ToString(); }
+        /// <summary>
+        /// Common form of the messages about one object: class name, id and what is wrong.
+        /// </summary>
+        private static string Describe(string className, IfcId id, string problem)
+        {
+            return className + " " + ImportIO.ToIfcString(id) + " : " + problem;
+        }
         private static uint ComputeContentHash(Entry<IfcId> outer_1)
         {
             var hasher = new Crc32();
